The attachment popup behaves like a dropdown for the mouse but not for the keyboard. Nothing can be highlighted with the arrow keys, Enter does not open anything reliably, and Escape does not dismiss it. File rows cannot be reached from the keyboard at all. When the list is long enough to scroll, the hidden rows are only reachable with the scroll bar. I want Up, Down, Home and End to move a highlight through the rows in the order they appear on screen, scrolling it into view. Enter should open the highlighted row exactly as a click would, and Escape should close the popup.

The popup is a borderless, topmost form. For each attachment it builds one row, top-docked and 18 pixels high. File entries become plain Labels wired to Click, and everything else becomes a LinkLabel wired to LinkClicked. Both handlers pass the row's Text to Process.Start, swallow any failure and close the form. MouseEnter paints the row with SystemColors.Highlight and MouseLeave paints it back with the form's BackColor. Losing focus through Leave or Deactivate closes the popup. That is all the interaction there is, and every bit of it is mouse-driven.

From the keyboard the picture is poor. A Label cannot take the focus, so file rows can never be reached. The LinkLabels probably can be focused, and the default dialog-key handling may move focus between them with Tab or the arrows. That skips every file row and shows no highlight, only a focus rectangle. Escape does nothing, because the form has no cancel button and no key handling of its own. The height is capped at 192, which holds ten whole rows and part of an eleventh. Anything past that can only be reached with the scroll bar.

I want the keyboard to drive the same highlight the mouse already uses. A single field, selectedRow, records the row that is highlighted now, or null when none is. One method, SelectRow, repaints the previous row with BackColor, stores the new one and paints it with Highlight. The mouse handlers go through SelectRow too, so there is one owner of the highlight rather than two colour schemes fighting each other.

The keys have to be caught at form level. Routing them through KeyDown with KeyPreview is tempting, but the arrow keys are dialog keys. A focused LinkLabel would let the dialog navigation consume them before KeyDown ever fires. Overriding ProcessCmdKey on the form avoids that, because it runs before the focused control dispatches the key. It also runs when no child has focus, which is the normal case when only Labels are present. Up and Down move one row. Home and End jump to the first and last rows. Enter opens the highlighted row, and Escape closes the form. Each handled key returns true so that nothing downstream acts on it a second time. Every other key falls through to the base implementation.

Order is the subtle part. The rows are added in attachment order and all docked to Top. WinForms lays docked controls out by their z-order, which probably puts the last-added row at the top of the form. So the Controls collection order is not a safe stand-in for "the row below this one". Instead of relying on it, GetRowsInDisplayOrder copies the Controls collection into an array and sorts it by each control's Top. Scrolling shifts every Top by the same amount, so the order holds at any scroll position. The form contains nothing but rows, so the collection needs no filtering. The lists are a handful of items, so a small insertion sort is enough and needs no comparer class.

MoveSelection finds the current row's position in that ordered array. With nothing highlighted, Array.IndexOf returns -1 for a null selectedRow. In that case a downward step starts at the first row and an upward step starts at the last, which is what people expect from a dropdown. Otherwise it adds the step. SelectAt clamps the index into range, so Down on the last row stays there rather than wrapping. It returns early for an empty list, so Up, Down, Home and End do nothing when there are no attachments. After highlighting, it calls ScrollControlIntoView. Because AutoScroll is on and the height is capped, this is what makes rows past the visible area reachable. Home and End reuse SelectAt with 0 and Controls.Count minus 1.

Opening has to behave the same whether the row was clicked or chosen with Enter. OnFileClick and OnLinkClick duplicate the try, the empty catch and the Close. I am pulling that into one OpenTarget(string) that both handlers call with the row's Text. The existing comment about swallowed failures moves with the try. OpenSelected then calls OpenTarget with selectedRow.Text. Enter with no highlight is ignored, because guessing at a row would be surprising. Both row types end up calling Process.Start with their own Text, exactly as they do today, so mouse clicks do not change.

MouseLeave needs some care. Today it unconditionally repaints the row it left. If I kept that, a mouse sliding off a row could wipe a highlight that the keyboard had since moved somewhere else. With selectedRow it would also leave the field pointing at an unhighlighted row. So MouseLeave clears the selection only when the row being left is still the selected one. MouseEnter simply selects the row it enters, which unpaints whatever was highlighted before. For mouse-only use the visible effect is the same as now: a row lights up on entry and goes back to BackColor on exit. Mixed use now shows at most one highlighted row.

Take three attachments as an example: a local file, a web link and a second local file. Today, Down probably either does nothing or moves the focus rectangle onto the link row only. Enter opens that link at best, and Escape leaves the popup open until it loses focus. With the new keys, the first Down paints whichever row is top-most on screen. The next two Downs walk to the bottom row, and a fourth Down keeps it there. Enter then calls Process.Start with that row's text and closes the form. Escape at any point closes it without opening anything.

Now take twelve attachments. CreateList caps the height at 192, since twelve times 18 is 216. End highlights the bottom-most row by Top and scrolls the form so that row becomes visible. Up from there walks back one row at a time and scrolls as needed. Home returns to the top. Today none of those rows past the visible area can be reached without the scroll bar.

A few things stay deliberately untouched. Paint still measures maxString and sets the width. CreateList still sizes and docks the rows the same way, with the same tooltips and handlers. Leave and Deactivate still close the form. None of the new selection logic depends on width, because it only reads Top, so the resizing in Paint does not disturb it. The constructor signature is unchanged, so the toolbar that builds the popup from an appointment's attachments keeps working as it is. That caller probably shows the form non-modally and lets it activate, which is what routes the keys to ProcessCmdKey.

Some comments become stale and need updating. The header comment describes only mouse clicks, so it gains a sentence about the keys. The CreateList comment about AutoScroll should mention that the keyboard highlight also scrolls rows into view. The comment saying the visible text is what the click handlers pass to Process.Start should now say a click or the Enter key.

A test should pin several behaviours down. Down with nothing selected highlights the row with the smallest Top, not the first one added. Up with nothing selected highlights the bottom row. Repeated Down and Up clamp at the ends, and Home and End jump straight there. Enter with no selection neither closes the form nor starts a process, while Escape closes it. Entering row A with the mouse, moving the keyboard to row B and then leaving A must leave B highlighted. With twelve attachments, End must scroll the bottom row into the visible client area.

I am not adding Page Up and Page Down. With ten or so visible rows and a short list, Home and End cover the long jumps, and I would rather keep the key set small and obvious. Wrap-around at the ends is also out. Clamping matches how most dropdown lists behave and avoids a surprising jump from the last row to the first.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost popup that lists an appointment's attachments, one 18-pixel row
  * each, and closes as soon as it loses focus. The constructor builds the rows after
  * InitializeComponent. Paint then widens the form to fit the recorded widest text. Clicking a row
- * passes its text to Process.Start and closes the popup.
+ * passes its text to Process.Start and closes the popup. The keyboard works like a dropdown too:
+ * Up, Down, Home and End move a highlight through the rows in on-screen order, Enter opens the
+ * highlighted row exactly as a click would, and Escape closes the popup.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 		private System.ComponentModel.Container components = null;
 		private string maxString;  
 		private int maxLength=0;
+		// The row currently highlighted by the mouse or the keyboard; null when none is.
+		private Control selectedRow = null;
 
 		public AttachmentList(Renrero.Shared.CalendarBeans.Appointments.Attachments _attachments)
 		{
@@ -36,6 +40,37 @@
 				if(components != null) components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles the navigation keys before any row sees them. Labels cannot take the focus and a
+		/// focused LinkLabel would treat the arrow keys as dialog keys, so the form intercepts them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					return true;
+				case Keys.Down:
+					MoveSelection(1);
+					return true;
+				case Keys.Home:
+					SelectAt(0);
+					return true;
+				case Keys.End:
+					SelectAt(this.Controls.Count - 1);
+					return true;
+				case Keys.Enter:
+					OpenSelected();
+					return true;
+				case Keys.Escape:
+					this.Close();
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
@@ -75,10 +110,16 @@
 
 		private void OnFileClick(object sender,EventArgs e)
 		{
+			OpenTarget(((Label)sender).Text);
+		}
+
+		// Clicks and the Enter key all end here, so a row opens the same way however it is chosen.
+		private void OpenTarget(string target)
+		{
 			try
 			{
 				// Any failure to open the target is swallowed, and the popup closes either way.
-				System.Diagnostics.Process.Start(((Label)sender).Text);
+				System.Diagnostics.Process.Start(target);
 			}
 			catch
 			{
@@ -91,26 +132,27 @@
 
 		private void OnLinkClick(object sender,LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				System.Diagnostics.Process.Start(((LinkLabel)sender).Text);
-			}
-			catch
-			{
-
-			}
-	
-			this.Close();
+			OpenTarget(((LinkLabel)sender).Text);
+		}
+
+		private void OpenSelected()
+		{
+			// Enter with nothing highlighted is ignored rather than guessing at a row.
+			if(selectedRow != null)
+				OpenTarget(selectedRow.Text);
 		}
 
 		private void OnMouseEnter(object sender,EventArgs e)
 		{
-			((Control)sender).BackColor = SystemColors.Highlight;
+			SelectRow((Control)sender);
 		}
 	
 		private void OnMouseLeave(object sender,EventArgs e)
 		{
-			((Control)sender).BackColor = this.BackColor;
+			// Only drop the highlight if it still belongs to the row the mouse left; a keyboard
+			// move may already have put it on another row.
+			if(selectedRow == sender)
+				SelectRow(null);
 		}
 
 
@@ -125,10 +167,72 @@
 		}
 				
 
+		/// <summary>
+		/// Returns the rows sorted by their on-screen position. Top-docked rows are laid out by their
+		/// place in the Controls collection, so that order is not assumed to match what the user sees.
+		/// </summary>
+		private Control[] GetRowsInDisplayOrder()
+		{
+			Control[] ordered = new Control[this.Controls.Count];
+			this.Controls.CopyTo(ordered,0);
+
+			for(int i = 1; i < ordered.Length; i++)
+			{
+				Control current = ordered[i];
+				int j = i - 1;
+				while(j >= 0 && ordered[j].Top > current.Top)
+				{
+					ordered[j+1] = ordered[j];
+					j--;
+				}
+				ordered[j+1] = current;
+			}
+
+			return ordered;
+		}
+
+		private void MoveSelection(int step)
+		{
+			Control[] ordered = GetRowsInDisplayOrder();
+			int current = Array.IndexOf(ordered, selectedRow);
+
+			// With nothing highlighted, moving down starts at the first row and moving up at the last.
+			if(current < 0)
+				SelectAt((step > 0) ? 0 : ordered.Length - 1);
+			else
+				SelectAt(current + step);
+		}
+
+		private void SelectAt(int index)
+		{
+			Control[] ordered = GetRowsInDisplayOrder();
+			if(ordered.Length == 0)
+				return;
+
+			if(index < 0) index = 0;
+			if(index >= ordered.Length) index = ordered.Length - 1;
+
+			SelectRow(ordered[index]);
+			// The height is capped, so the chosen row may lie outside the visible area.
+			this.ScrollControlIntoView(ordered[index]);
+		}
+
+		private void SelectRow(Control row)
+		{
+			if(selectedRow != null)
+				selectedRow.BackColor = this.BackColor;
+
+			selectedRow = row;
+
+			if(selectedRow != null)
+				selectedRow.BackColor = SystemColors.Highlight;
+		}
+
 		private void CreateList()
 		{
 			// Each row is 18 pixels, so 5 attachments give 90, while 12 would give 216 and are
-			// capped at 192; AutoScroll lets the remaining rows scroll into view.
+			// capped at 192; AutoScroll lets the remaining rows scroll into view, either with the
+			// scroll bar or as the keyboard highlight moves onto them.
 			this.Height = ((attachments.Count*18) > 192) ? (192) : (attachments.Count*18);
 			Control aControl = null;
 	
@@ -167,7 +271,7 @@
 				}
 			
 
-				// The visible text is also what the click handlers pass to Process.Start, so it
+				// The visible text is also what a click or the Enter key passes to Process.Start, so it
 				// has to be something the shell can open.
 				aControl.Text = anAttachment.File.ToString();
 				// Width is still the designer's 160 here because Paint has not run yet; top
